The broker and pairing tests only cover the happy paths. Every test config is built with the owner opted in, so nothing checks that an owner who opts out is reported as unavailable in the heartbeat. Only a missing password is tested among the credential cases, so a missing user name is not covered at all. And the permission grant is only tested when it is needed, never when the new client already has full rights. These cases should be pinned down so that changes to the agent loop or the pairing code can't quietly break them.

The test helper `Config` always sets `Available = true`. The only heartbeat test therefore asserts that `available` is true and never that it is false. If the agent ignored the owner's opt-out and reported availability from a constant, every test would still pass. That is the biggest gap: the opt-in flag is the one thing the owner controls, and the broker decides whether to send renters based on it.

To cover it without duplicating the config block, I want the helper to accept the flag. I'll give it a third parameter, `available`, defaulting to true and assigned to `Available`. Every existing call keeps passing two arguments and gets the same config as today, so no current test changes meaning.

The new heartbeat test needs the loop to stop on its own. The start-order test stops because the platform switch throws. The end-order test stops because the logoff throws. An unavailable owner with an empty order (`{}`) probably just keeps looping, so I need a different stop signal. I'll use a `CancellationTokenSource` that the fake broker's handler cancels when it receives its first request. It also gets a 30-second timeout as a safety net, like the first test. I don't know for sure whether `AgentLoop.RunAsync` returns quietly on cancellation or throws. The cancel may also land while the heartbeat request is still in flight, giving a `TaskCanceledException`. So I'll await it inside a try/catch for `OperationCanceledException`, which covers both outcomes and the task-cancelled subclass. A comment says why the unwinding doesn't matter.

The assertions then mirror the first test. I parse the first body from `broker.Got("/agent/heartbeat")` and expect `available` to be false and `state` to be "Owner". With today's helper the only possible value is `available: true`. With the parameter, `Config(url, url, available: false)` should produce `"available": false`. The test fails if the heartbeat ever stops reflecting the setting.

Next is the credentials test. It nulls `SunshinePassword` and expects zero requests. The guard in the pairing code probably checks both user and password. Only one half is exercised, so a change that dropped the user check would go unnoticed. I'll turn the `[Fact]` into a `[Theory]` with three rows: user missing, password missing, and both missing. The test assigns `SunshineUser` and `SunshinePassword` from the parameters. The name stays the same, and the assertion, `Assert.Empty(sunshine.Requests)`, stays as strict as before. The row with the user present and the password null is exactly today's case, so nothing is loosened. I'm assuming `SunshineUser` is nullable like `SunshinePassword`. That is probable, since both come from the same optional settings, but the compiler will confirm it.

The third case comes from the name of the retry test, "grants full permission where missing". Only the "missing" half is tested: the new client appears with perm 0 and exactly one `/api/clients/update` carries `PermAll`. Nothing checks that the code leaves a client alone when it already has everything. Sending a redundant update is harmless, but a faulty comparison could also rewrite the permissions of the owner's own older client. I want a test where nothing needs fixing.

I'll reuse the retry test's structure so the pairing code sees the same sequence as before. The first list read returns only the older "full" client. Later reads also return "new", but with `PermAll` this time. The pin endpoint accepts immediately, so there should be exactly one `/api/pin` request. `/api/clients/update` should receive nothing. Compare the inputs: in the existing test, "new" listed with perm 0 gives one update with uuid "new" and perm `PermAll`. In the new test, "new" listed with `PermAll` should give an empty update list. Because the new client still appears, the pairing code won't wait for a client that never shows up. That keeps the test independent of any polling limit I can't rely on.

I considered one more case: a start order arriving while the owner is unavailable. What the agent should do then, refuse it or still pair, is a product decision I can't read from these lines. Asserting either way would be inventing behaviour, so I'm leaving it out.

None of this touches production code. `FakeHttp`, `Got`, `Requests` and `Clients` are used exactly as the existing tests use them. The one new handler shape is a block lambda that cancels and returns the same tuple. The helper's new parameter is optional, and every current call site stays valid.

@@ -12,11 +12,11 @@
         named_certs = clients.Select(c => new { uuid = c.Uuid, name = "Renter phone", perm = c.Perm }),
     });
 
-    private static AgentConfig Config(string broker, string sunshine) => new()
+    private static AgentConfig Config(string broker, string sunshine, bool available = true) => new()
     {
         ApiKey = "K",
         BrokerUrl = broker,
-        Available = true,
+        Available = available,
         SunshineUser = "u",
         SunshinePassword = "p",
         SunshineApi = sunshine,
@@ -41,6 +41,31 @@
         Assert.True(report.RootElement.GetProperty("available").GetBoolean());
         Assert.Equal("Owner", report.RootElement.GetProperty("state").GetString());
         Assert.Contains("\"4321\"", Assert.Single(sunshine.Got("/api/pin")).Body);
+    }
+
+    [Fact]
+    public async Task Heartbeat_reports_an_owner_who_opted_out_as_unavailable()
+    {
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var broker = new FakeHttp((_, _) =>
+        {
+            stop.Cancel();
+            return (200, "{}");
+        });
+        Config(broker.Url, broker.Url, available: false).Save();
+
+        // The first heartbeat stops the loop; how it unwinds on cancellation does not matter here.
+        try
+        {
+            await AgentLoop.RunAsync(stop.Token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+
+        using var report = JsonDocument.Parse(broker.Got("/agent/heartbeat")[0].Body);
+        Assert.False(report.RootElement.GetProperty("available").GetBoolean());
+        Assert.Equal("Owner", report.RootElement.GetProperty("state").GetString());
     }
 
     [Fact]
@@ -78,11 +103,31 @@
     }
 
     [Fact]
-    public async Task SubmitPin_without_credentials_sends_nothing()
+    public async Task SubmitPin_leaves_a_new_client_that_already_has_full_permission_alone()
+    {
+        var lists = 0;
+        using var sunshine = new FakeHttp((path, _) => path switch
+        {
+            "/api/clients/list" => (200, lists++ == 0 ? Clients(("full", PermAll)) : Clients(("new", PermAll), ("full", PermAll))),
+            _ => (200, """{"status":true}"""),
+        });
+
+        await SunshinePairing.SubmitPinAsync(Config("", sunshine.Url), "4321", "Renter phone", CancellationToken.None);
+
+        Assert.Single(sunshine.Got("/api/pin"));
+        Assert.Empty(sunshine.Got("/api/clients/update"));
+    }
+
+    [Theory]
+    [InlineData(null, "p")]
+    [InlineData("u", null)]
+    [InlineData(null, null)]
+    public async Task SubmitPin_without_credentials_sends_nothing(string? user, string? password)
     {
         using var sunshine = new FakeHttp((_, _) => (200, """{"status":true}"""));
         var cfg = Config("", sunshine.Url);
-        cfg.SunshinePassword = null;
+        cfg.SunshineUser = user;
+        cfg.SunshinePassword = password;
 
         await SunshinePairing.SubmitPinAsync(cfg, "4321", "Renter phone", CancellationToken.None);
 
